The histogram window gives no sign of when its data was read from the tag. After a Refresh, or after the window has been open for a while, the chart looks the same whether it is fresh or stale. The dump is written from the last completed draw, so the user cannot tell which reading a saved file belongs to either. The window caption should show the time of the last successful reading and the total number of seconds counted across all bins. It should be updated on every completed draw and never grow longer on repeated refreshes.

Draw reads the bin count, the counters, the thresholds, the high limits and the sampling intervals from the tag. It turns every count into seconds in bcTime and tsTime and rebuilds the ZedGraph pane. The Refresh buttons just call Draw again. Nothing on screen records when that happened. The pane title is the fixed text "Temperature VS Time". The legend entries carry per-bin seconds but no timestamp. The form's caption never changes.

The class already keeps a titleForm field. It is filled from the designed caption when the form loads and, as far as I can tell, is probably not read anywhere yet. That is exactly the base I need. If I build the caption from titleForm every time, a second or third refresh replaces the suffix instead of stacking "- read at ..." onto the previous one. Building from this.Text would grow the title on every click.

I want the timestamp to mean the moment this reading began. So I take DateTime.Now once, before the first tag call in Draw. I hold it in a local and do not store it in a field. A reading that fails part way must not leave a new time behind. The Draw summary says any failure shows a message box and closes the form, and the error handlers return before reaching the end of the method. I therefore put the caption update after the final zgc.Hide and zgc.Show. That way only a fully completed draw can change the title.

The title text goes into a small private helper rather than inline. The helper sums bcTime and formats the caption. Each bcTime entry is a UInt32 product of two 16-bit values. Several bins near the top of that range would overflow a 32-bit sum, so I accumulate into UInt64. The bin count comes from nbins, which Draw has just refreshed. bcTime was allocated with that same length during this draw, so iterating bcTime and reporting nbins agree.

I considered also writing the read time into the dump header, since the dump is where staleness matters most. The dump is a text file that people may already load into other tools by skipping a fixed number of header lines. Adding a line would shift that layout. The caption shows the reading time while the user is choosing to save, and the dump stays byte for byte as it is. I also thought about putting the time into the pane title. That would change the chart's heading, and a chart exported as an image might be compared against old ones. The window caption carries no such expectations.

Here is an example with a designed caption of "Histograms", three bins, all with a sampling interval of 60, and counters 10, 0 and 5. bcTime becomes 600, 0 and 300. Today the caption stays "Histograms". Afterwards it reads "Histograms - read at 14:02:07, 900 secs in 3 bins", with the time in the user's long-time format. After a Refresh where the first counter has risen to 12, the caption becomes "Histograms - read at 14:05:31, 1020 secs in 3 bins". The first suffix is replaced, not appended to. If the Refresh fails while reading thresholds, the form closes and the caption is never touched.

For callers, nothing about construction changes. Both the main form and the tests build the window with a sensor and a button exactly as before, and the parent button is still disabled and re-enabled the same way. The only visible difference is the caption text after a load or refresh. The file's top comment and the Draw summary need a sentence each so they stay true. The titleForm field gets a short comment explaining its role as the fixed base.

A test should show the form with a sensor that returns known counters and intervals. It should check that Text starts with the designed caption and contains the expected total and bin count. It should then trigger a second draw and assert that the caption still contains exactly one " - read at " segment. A case where the sensor throws on the threshold read should confirm that the caption is left untouched.

@@ -4,7 +4,8 @@
  * limits and sampling intervals, turns counts into seconds by multiplying each by its bin's
  * sampling interval, and rebuilds the ZedGraph pane; Refresh runs Draw again. Draw also fills the
  * bcTime and tsTime fields that the Dump button writes out, so a dump reflects the last completed
- * draw. The parent form's button stays disabled while this window is open.
+ * draw. After each completed draw the window title shows when the data was read and the total
+ * time counted in all bins. The parent form's button stays disabled while this window is open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// </summary>
         UInt32[] bcTime, tsTime;
         Button ParentFormButton;
+        /// <summary>
+        /// The caption as designed. The title is rebuilt from it after every completed draw, so
+        /// refreshes replace the reading suffix instead of appending to it.
+        /// </summary>
         String titleForm;
 
         /// <summary>
@@ -42,10 +47,12 @@
         /// <summary>
         /// Reads fresh data on each call and replaces the whole GraphPane, so repeated refreshes
         /// never stack old bars on new ones. Any read or drawing failure shows a message box and
-        /// closes the form.
+        /// closes the form; only a completed draw updates the window title.
         /// </summary>
         private void Draw(ZedGraph.ZedGraphControl zgc)
         {
+            // Taken before the first tag read so the title names the start of this reading.
+            DateTime readTime = DateTime.Now;
 
             try
             {
@@ -178,6 +185,22 @@
                 zgc.GraphPane.ReSize(g, zgc.DisplayRectangle);
             zgc.Hide();
             zgc.Show();
+
+            ShowReadingInTitle(readTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from titleForm with the reading time, the total seconds counted
+        /// in all bins and the bin count. The total is summed in 64 bits, since many 32-bit bin
+        /// times together can exceed UInt32.MaxValue.
+        /// </summary>
+        private void ShowReadingInTitle(DateTime readTime)
+        {
+            UInt64 totalSecs = 0;
+            foreach (UInt32 secs in bcTime)
+                totalSecs += secs;
+
+            this.Text = titleForm + " - read at " + readTime.ToLongTimeString() + ", " + totalSecs + " secs in " + nbins + " bins";
         }
 
 
